The language-switching test repeats long lookup chains word for word. It reads the uGUI text of Winner and PlayerColor three times and casts the DialogueRunner's line provider twice. It also reads the hover typer's private printDelaySetting twice. The duplicates make the assertions hard to scan, and any rename in the scene must be fixed in several places. Give each lookup a single definition and keep every check exactly as it is.

The last fact in the chat tests checks how a language change spreads through the game. It does this with three lookups, each written out in full wherever it is needed. GameObject.Find(...).GetComponent<Text>().text appears for Winner and for PlayerColor before the switch, and for PlayerColor again after it. ((TextLineProvider)Find<DialogueRunner>().lineProvider).textLanguageCode appears once after the Kitchen boots and once after switching back to en-US. (float)GameObject.Find("HoverStory").GetComponent<TextTyper>().Get("printDelaySetting") follows the same pattern. The file already handles this kind of repetition for the chat: Chat, Rows, Scroll and Label are small helpers at the top of the class, each except Scroll with a summary saying what it reads. These three lookups are the ones left inline.

I want three helpers that sit beside Label and follow its style. UiText(name) returns the uGUI Text of a named object. LineLanguage() returns the line provider's language code. HoverPrintDelay() returns the typer's print delay as a float. UiText can be static like Label, because it only uses GameObject.Find. LineLanguage calls Find<T>, which comes from GameTest and may be an instance member, so I declare it and HoverPrintDelay as instance methods. That way they compile either way. I could fold the HoverStory lookup into a property like Scroll, but then the cast and the reflective Get would still repeat at each call site. A method that returns the finished value takes out the whole chain.

None of the checks change. Each helper performs the same calls in the same order as the inline code it replaces. Same behaviour on a missing or inactive object: GameObject.Find returns null and the chained call throws, exactly as before. The new UiText summary borrows the null warning Label already documents. The expected strings and numbers stay where they are: "Robin won against 5 players", "Your color is Red", "你的颜色是红色", "zh-Hans", 0.15f, "en-US" and 0.05f. The order of the assertions relative to Boot, Run and the language switches stays the same too, so each value is still read at the same moment.

Two cases show this. Just after Boot("Kitchen") with zh-CN chosen, the old code cast the provider and read "zh-Hans", and it read 0.15f from the typer. LineLanguage() and HoverPrintDelay() give "zh-Hans" and 0.15f at that same point. After LocalizationManager.CurrentLanguageCode is set to "en-US", the old lines read "en-US" and 0.05f, and the helpers return the same values. The string "printDelaySetting" now appears once in the test class, and so does the HoverStory lookup of the typer. If the typer's field is renamed, one line needs updating instead of several.

The helper summaries need to say which component each one reads, so that a reader of an assertion knows where the value comes from without scrolling. The comments inside the fact still describe what is asserted and stay true as they are.

@@ -46,6 +46,15 @@
         /// </summary>
         static string Label(string button) => GameObject.Find(button).GetComponentInChildren<TMP_Text>().text;
 
+        /// <summary>The text of the uGUI Text component on the named object; like Label, it throws if the object is missing or inactive.</summary>
+        static string UiText(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+        /// <summary>The language code the DialogueRunner's TextLineProvider reads its lines in.</summary>
+        string LineLanguage() => ((TextLineProvider)Find<DialogueRunner>().lineProvider).textLanguageCode;
+
+        /// <summary>The per-character print delay of the TextTyper on HoverStory.</summary>
+        float HoverPrintDelay() => (float)GameObject.Find("HoverStory").GetComponent<TextTyper>().Get("printDelaySetting");
+
         [Fact]
         public void TheLevelStartTheFridgeAndServingRunTheirNodesIntoTheChat()
         {
@@ -308,8 +317,8 @@
             // The Localization scene starts in English and switches to zh-CN after about 3 s,
             // which must update the UI text components and the OpenUrl link's url.
             Boot("Localization");
-            Assert.Equal("Robin won against 5 players", GameObject.Find("Winner").GetComponent<Text>().text);
-            Assert.Equal("Your color is Red", GameObject.Find("PlayerColor").GetComponent<Text>().text);
+            Assert.Equal("Robin won against 5 players", UiText("Winner"));
+            Assert.Equal("Your color is Red", UiText("PlayerColor"));
             var link = Find<OpenUrl>();
             Assert.Equal("https://example.com/en", link.url);
             // The scene's RegisterBundlesManager must be in ResourceManager's list of bundle
@@ -317,7 +326,7 @@
             Assert.Contains(Find<RegisterBundlesManager>(), ResourceManager.pInstance.mBundleManagers);
             Run("wait 3.1");
             Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
-            Assert.Equal("你的颜色是红色", GameObject.Find("PlayerColor").GetComponent<Text>().text);
+            Assert.Equal("你的颜色是红色", UiText("PlayerColor"));
             Assert.Equal("https://example.com/zh", link.url);
             Run("click English");
             Assert.Equal("en-US", LocalizationManager.CurrentLanguageCode);
@@ -327,15 +336,15 @@
             // The Kitchen boots in the language already chosen: the TextLineProvider uses zh-Hans
             // and the hover typer slows to 0.15 s per character.
             Boot("Kitchen");
-            Assert.Equal("zh-Hans", ((TextLineProvider)Find<DialogueRunner>().lineProvider).textLanguageCode);
-            Assert.Equal(0.15f, (float)GameObject.Find("HoverStory").GetComponent<TextTyper>().Get("printDelaySetting"));
+            Assert.Equal("zh-Hans", LineLanguage());
+            Assert.Equal(0.15f, HoverPrintDelay());
             Run("wait 1.5");
             Assert.Equal(new[] { "ChatTime: 1月23日 12:24", "MessageLeft: 孩子，你在厨房吗？" }, Chat().Take(2));
             // Switching back to en-US updates the line provider and the print delay without a
             // reload.
             LocalizationManager.CurrentLanguageCode = "en-US";
-            Assert.Equal("en-US", ((TextLineProvider)Find<DialogueRunner>().lineProvider).textLanguageCode);
-            Assert.Equal(0.05f, (float)GameObject.Find("HoverStory").GetComponent<TextTyper>().Get("printDelaySetting"));
+            Assert.Equal("en-US", LineLanguage());
+            Assert.Equal(0.05f, HoverPrintDelay());
         }
     }
 }
